Unloading the mod while connected to a server leaves the server's values in the player's config entries. The unload step takes away the ServerSync patches but never gives back what the player had chosen, so any later save of that config can write the server's choices over the player's own.

After an unload, every synced setting, including the lock setting itself, should hold the player's own value again, with setting-change handlers firing as usual. Giving the values back must not write the config file by itself or send anything to the server. Settings no server has overridden stay untouched.

Bind hands each entry in the synced list that the config file already has to AddConfigEntry, and the "LockConfiguration" entry to AddLockingConfigEntry, and throws both return values away. Unload then only deals with Harmony patches. In between, ServerSync may have changed the entries. When a player joins a server, it writes the server's value into the ConfigEntry and keeps the player's own value aside in LocalBaseValue. It normally puts that back when the session ends, and until then its patches make serialization write the kept value rather than the live one.

That is where Unload goes wrong. Once the patches are gone, nothing stands between the live value and the file, and the live value is still the server's. Any later save on that ConfigFile serializes the wrong numbers. The file on disk may well be fine at the moment of unloading, so the damage is delayed, and it looks like the mod forgetting settings. Plugin passes Sync.Unload to its Safe wrapper as a plain method, so the cure belongs inside Unload with the signature unchanged.

Two examples show it. Suppose OreRadius is 20 for the player and the server pushes 60. The entry holds 60 and LocalBaseValue holds 20. Under the present lines Unload finishes with the entry still at 60 and no patch to substitute 20 on a save. With the restore the entry goes back to 20 and LocalBaseValue becomes null. Likewise, if the player has LockConfiguration at false and the server has true, the entry stays true today and returns to false afterwards. That second case is why the locking entry has to be remembered together with the ones from the loop.

To restore anything I need the objects ServerSync returns, so Bind keeps them in a list typed as OwnConfigEntryBase, the non-generic base that exposes BaseConfig and LocalBaseValue. The reflective Invoke already returns the right object; it only needs a cast. I could search each entry's description tags for the same object, much as the ReadOnly helper looks for its attributes, but that leans on how ServerSync happens to store its data. Reaching into its private reset routine by reflection would be more fragile still. Keeping what the public methods return is the most direct route.

Order matters: the restore runs before the patches come off. If a change handler saves the config halfway through, entries not yet restored are still covered by the patched serialization, and those already restored hold the player's value. Doing it the other way round would open a short window in which a save writes server values, which is the very fault I am removing.

Assigning BoxedValue has side effects that need holding back. The ConfigFile saves on every set by default, so I turn SaveOnConfigSet off for the duration and put back whatever it was. ServerSync also listens for changes and may broadcast them; for an admin on the server, a restored 20 could go out as a new setting for everyone. ProcessingServerUpdate is the flag its handler checks to stay quiet, so I raise it during the loop and return it to its previous state. Both go back in a finally block. Setting-change handlers still run, which I want, since features should follow the value that is now in force.

On a host, or in a game with no server override, every LocalBaseValue is null; the filtered list is empty and the method returns before touching either flag. The remembered entries are cleared on the way in, so a second Unload has nothing left to restore. All the entries come from the one ConfigFile passed to Bind, so taking the file from the first held entry is enough. One thing still has to be checked: whether a server update arriving after the unload can reach the old ConfigSync, since this change does not cancel any message handlers.

A test should put a value in LocalBaseValue with a different one live, call Unload, and expect the player's value in the entry, null in LocalBaseValue, and SaveOnConfigSet and ProcessingServerUpdate as they were. It should cover the locking entry as well as a looped one, confirm that no save happens during the restore, and include an entry without an override whose value does not move and whose change event does not fire.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed list of config entries with ServerSync so a server can push them to players,
  * plus a locking entry that decides whether they are enforced. Entries missing from the ConfigFile
- * when Bind runs are skipped. ReadOnly reads a ConfigurationManager flag, and Unload removes this
- * assembly's ServerSync Harmony patches.
+ * when Bind runs are skipped. ReadOnly reads a ConfigurationManager flag. Unload gives the player's
+ * own values back to the entries a server had overridden, then removes this assembly's ServerSync
+ * Harmony patches.
  */
 using System.Collections.Generic; using System.Linq; using System.Reflection;
 using BepInEx.Configuration; using HarmonyLib; using ServerSync;
@@ -26,6 +27,9 @@
         };
 
         static ConfigSync _sync;
+        // Everything handed to ServerSync, the locking entry included, so Unload can give back the
+        // values a server replaced.
+        static readonly List<OwnConfigEntryBase> _entries = new List<OwnConfigEntryBase>();
 
         internal static void Bind(ConfigFile c)
         {
@@ -40,10 +44,10 @@
                 var e = c[key];
                 // AddConfigEntry is generic and each entry's type is only known at runtime, so it
                 // is closed here; a bool entry, for example, calls AddConfigEntry<bool>.
-                am.MakeGenericMethod(e.SettingType).Invoke(_sync, new object[] { e });
+                _entries.Add((OwnConfigEntryBase)am.MakeGenericMethod(e.SettingType).Invoke(_sync, new object[] { e }));
             }
-            _sync.AddLockingConfigEntry(c.Bind("Server", "LockConfiguration", true,
-                "When this game is the server: on, players who join use its Automation, chest, coin and ore detection settings and only its admins can change them; off, anyone on it can."));
+            _entries.Add(_sync.AddLockingConfigEntry(c.Bind("Server", "LockConfiguration", true,
+                "When this game is the server: on, players who join use its Automation, chest, coin and ore detection settings and only its admins can change them; off, anyone on it can.")));
         }
 
         /// <summary>
@@ -53,9 +57,38 @@
         internal static bool ReadOnly(ConfigEntryBase e) =>
             e.Description?.Tags is { } t && t.OfType<ConfigurationManagerAttributes>().Any(a => a.ReadOnly == true);
 
-        // A hot reload removes the ServerSync patches this assembly made.
+        // While a server's value sits in an entry, ServerSync keeps the player's own in
+        // LocalBaseValue; null there means nothing was overridden.
+        static void RestoreLocal()
+        {
+            var held = _entries.Where(e => e.LocalBaseValue != null).ToList();
+            _entries.Clear();
+            if (held.Count == 0) return;
+            var file = held[0].BaseConfig.ConfigFile;
+            bool save = file.SaveOnConfigSet, busy = ConfigSync.ProcessingServerUpdate;
+            // No save per entry, and no broadcast: an admin's own values must not reach the server.
+            file.SaveOnConfigSet = false;
+            ConfigSync.ProcessingServerUpdate = true;
+            try
+            {
+                foreach (var e in held)
+                {
+                    e.BaseConfig.BoxedValue = e.LocalBaseValue;
+                    e.LocalBaseValue = null;
+                }
+            }
+            finally
+            {
+                ConfigSync.ProcessingServerUpdate = busy;
+                file.SaveOnConfigSet = save;
+            }
+        }
+
+        // A hot reload gives the player's values back, then removes the ServerSync patches this
+        // assembly made. In that order: the patches are what keep server values out of the file.
         internal static void Unload()
         {
+            RestoreLocal();
             var h = new Harmony("org.bepinex.helpers.ServerSync");
             var mine = typeof(Sync).Assembly;
             foreach (var m in Harmony.GetAllPatchedMethods().ToList())
